Once an enemy starts dying, it still reacts to effects meant for living enemies. A heal aura keeps adding HP to it during the death fade. A slow can change a falling flyer's drift speed and flash the fading sprite back to opaque. A stun overwrites the death state and schedules decision polling again, which the death code explicitly tries to prevent. A second death call would start another fade and return the object to the pool twice. A dying enemy should ignore heal, slow and stun, die only once, and come back clean when it is reused.

Die() already tries to freeze a dying enemy. It pushes nextShootingTime forward by 10, clears moveAllowed, cancels every invoke, stops the "Bash" coroutine, sets unitStatus to Status.Die and starts BeautifulDeath. That coroutine fades the sprite over 1 s, or 1.5 s for flyers, and then hands the object to FastPoolManager. The comment in Die states the intent: a dying enemy should not fire or re-evaluate. However, nothing records that the enemy is dying, so the public entry points that other systems call keep working as if it were alive.

The heal path is one of these. startHeal starts the "Heal" coroutine by name, and that coroutine loops forever, adding HP/2 to thisUnit.unitHP and calling ApplyDamage(-HP/2) every 0.5 s. The heal aura starts it with script.startHeal(this.health). If the enemy dies inside the aura, Die never stops "Heal". Take a heal of 4: during a 1 s fade the loop runs about twice, unitHP gains 4, and currentHealth goes from 0 back up to 4. The enemy is dead on screen but its data says it has health. Other code probably reads unitHP, so that is not harmless.

The slow path causes two visible faults. AttackedBySlower sets currentSpeed and paints the sprite with koef, koef, 1, 1. ReturnSpeed then waits 3 s, or 5 s while bashed, resets currentSpeed and paints the sprite 1, 1, 1, 1. For a dying flyer other than ID 17, fall is true, so FixedUpdate keeps translating it with currentSpeed. That means a slow applied or expiring mid-fall changes how fast the corpse drifts. On top of that, either method writes a fully opaque colour over the fade. Suppose an enemy is slowed at t = 0 and dies at t = 2.5. ReturnSpeed fires at t = 3, in the middle of the fade, and the sprite pops back to full alpha for a frame before BeautifulDeath overwrites it again.

The stun path is the worst. Bashed calls CancelInvoke and then AssignNewStatus(Status.Idle). That resets anim.speed and the "moving"/"shooting" bools, replaces Status.Die with Status.Idle, and for ground units calls the walk-sound stop again. It then starts "Bash", which after 2 s calls InvokeRepeating("DefineActionState", ...). This is exactly the re-evaluation Die's comment says it prevents. Die only covers a stun that was already running when death came. It does not cover a stun that arrives afterwards.

Die itself is not idempotent. Enemy calls it through GetComponent<EnemyController>().Die(). If that happens twice, a second BeautifulDeath starts, the death sound plays again, and FastDestroy runs twice on the same object.

I want a single fact to hold all of this together: the enemy has begun dying. I will add a private bool, dying, next to fall. Die sets it on its first call and returns at once on any later call. startHeal, AttackedBySlower and Bashed each return at the top when it is set. Die also stops "Heal" and "ReturnSpeed" by name, the same way it already stops "Bash". Because those coroutines no longer get to finish, Die clears thisUnit.slowed and thisUnit.bashed itself. Otherwise the unit's data would claim the unit is still slowed or stunned forever.

One alternative the code suggests is to test unitStatus == Status.Die instead of adding a flag. I am rejecting it because that value is not reliable. Update's shadow branch sets unitStatus to Status.Die when a shadow passes x < -10 while the enemy is still alive and walking. AssignNewStatus can also overwrite the value at any time. Reusing it would block heals and slows on enemies that are merely leaving the screen, and the check could be silently undone. A dedicated flag that only Die sets and only InitUnit clears does not have that ambiguity.

Objects come back from a pool, so the flag has to be reset. InitUnit is probably called for every spawn, pooled or not, since DBUnits calls it right after taking an enemy. I will clear dying there, next to the existing shadowStatus reset. fall needs no reset, because BeautifulDeath sets it back to false before handing the object to the pool.

Callers see no change in signatures. startHeal, AttackedBySlower, Bashed and Die keep their parameters and return types. Aura, DBUnits and Enemy compile as before, and living enemies behave as before. The only difference is that these calls become no-ops after the first Die. stopHeal can still be called on a dying enemy, and stopping a coroutine that is not running is harmless. ApplyDamage is left alone. SliderRect belongs to the health bar that Die destroys, so the bar update already drops out there.

A test should kill an enemy while a heal is running and check that unitHP and currentHealth stop changing during the fade. It should slow an enemy shortly before death and check that the colour never returns to full alpha before the object is pooled. It should stun a dying enemy and check that unitStatus stays Status.Die and that no DefineActionState polling resumes. It should call Die twice and check that only one fade runs and one FastDestroy happens. Finally, it should reuse the pooled object and check that heal, slow and stun work normally again.

@@ -65,6 +65,9 @@
 	float			healthPanelOffset = 0.5f;
 
 	bool			fall = false;
+
+	// Set once Die() runs; a dying enemy ignores heal, slow and stun until InitUnit revives it.
+	bool			dying = false;
 
 	// Статусы
 	[System.Flags]
@@ -270,6 +273,9 @@
 
 		shadowStatus = 0;
 
+		// A pooled enemy comes back alive, so its previous death must not carry over.
+		dying = false;
+
 		thisUnit = Unt;
 
 		// Each spawn varies its speed by ±10%.
@@ -384,6 +390,10 @@
 
 	public void startHeal(float HP) {
 
+		// A dying enemy is not healed back.
+		if (dying)
+			return;
+
 		// The coroutine is started by name so that StopCoroutine("Heal") can end it.
 		StartCoroutine("Heal", HP);
 
@@ -410,6 +420,20 @@
 	}
 	public void Die(){
 
+		// Only the first call counts: a second one would start another fade and hand the
+		// object back to the pool twice.
+		if (dying)
+			return;
+		dying = true;
+
+		// Heal and slow timers belong to a living enemy. Left running, a heal keeps raising
+		// the unit's HP and a slow expiring mid-fade repaints the sprite opaque and changes
+		// a falling flyer's drift speed.
+		StopCoroutine("Heal");
+		StopCoroutine("ReturnSpeed");
+		thisUnit.slowed = false;
+		thisUnit.bashed = false;
+
 		currentHealth = 0;
 		// Останавливаем дижение
 
@@ -474,6 +498,10 @@
 
 	public void AttackedBySlower(float speedSlow, float asSlow)
 	{
+		// A dying enemy keeps its speed and fade colour.
+		if (dying)
+			return;
+
 		// A new slow cancels the pending restore, so only the latest slow sets when speed returns.
 		if (thisUnit.slowed) 
 			StopCoroutine("ReturnSpeed");
@@ -514,6 +542,10 @@
 
 	public void Bashed()
 	{
+		// A stun on a dying enemy would replace its Die status and restart polling.
+		if (dying)
+			return;
+
 		if (thisUnit.bashed) StopCoroutine("Bash");
 
 		thisUnit.bashed = true;
